Auto-recovery tracking does not cope with a document that changes project. When such a document is handed over again, it is tracked under its new project while the entry of its former project still holds it, and removing it later clears only one of the two. A document that has become a loose file is worse off: both adding and removing ignore it, so its old entry keeps it for good. A tracked document should follow its project, belong to one entry at most, and stop being tracked once it is a loose file.

The header states the model I have to respect: documents are grouped under one entry per project, and loose files are never tracked. Both statements hold as long as a document keeps the project it had when it was first added. They stop holding when `document.Project` starts to return something else, because nothing in the add or remove path compares the document's present project with the entry that already holds it.

In `AddDocument` the cause is the lookup. It searches `Items` for the entry whose `Project.ProjectFile` equals `document.Project.ProjectFile`, so it only finds where the document belongs now. Where the document was before is never asked. If the result is the entry of the new project, or null because that project is not tracked yet, the former entry is left alone and still holds the document.

Take two entries, A holding `Page.xaml` and B holding nothing, and let the project of `Page.xaml` change from A to B. With the present lines, `AddDocument` looks up B, adds the document there, and ends with A and B both holding it. With the new lines, the lookup still gives B, but the document leaves A before the rest of the method continues, so only B holds it. If B has no entry yet, the lookup gives null, the document leaves A just the same, and the entry for B is created on demand as before.

The loose file case fails in a different way. `AddDocument` returns at once when `document.Project.IsForLooseFiles` is true, which is right for a document that was never tracked. If `Page.xaml` sits in A and then becomes a loose file, that same return leaves it in A. `RemoveDocument` has the same early return, so closing the document does not release it either. From then on A holds a loose file, which is exactly what the header says never happens.

`RemoveDocument` has a second weakness. It asks `ResolveProjectFromDocument` for a single entry, by way of `document.File.Content`, and removes the document from that one. With `Page.xaml` in both A and B, one call clears one entry and the other keeps its copy. The lookup also goes by content and not by the item itself, so the entry it returns need not be the one that holds this particular `OpenItem`.

This matters because the recovery service walks `Items` entry by entry. A document held twice is probably handled twice, once for a project it has left, and a stale entry probably keeps a closed document among the things to back up. Callers also resolve a document's project through this list, and with two holders the answer can be the former project. Keeping each document in one entry settles all of this at the source.

I want one private method that takes the document out of every entry that holds it, with an optional entry to spare. `AddDocument` passes the entry it has just looked up, and the loose file branch and `RemoveDocument` pass null. The three situations are the same operation with a different exception, so a single method keeps them from drifting apart. The public shape of the class stays as it is, and the service's calls to `AddDocument` and `RemoveDocument` need no change.

The alternative is to reuse `ResolveProjectFromDocument` in `AddDocument` and move the document out of whatever it returns. I reject that because it yields one entry, and that entry can be the right one while a stale one sits further along. It also reads `document.File.Content`, which is more than I need for a loose file. Testing `Documents.Contains(document)` on each entry asks precisely the question at hand, and it is harmless when the answer is no everywhere.

With that method, `RemoveDocument` no longer needs its guard on `IsForLooseFiles`. A loose file that was never tracked is in no entry, so the call does nothing and logs nothing, as today. One that was tracked before is now released. The debug text for a removal stays the same, but it is written only when an entry really holds the document, and once per entry. The surrounding catch remains, so a failure is still logged at info level and does not reach the caller.

An entry can end up empty after its last document moves away, and I leave it in `Items`. The service already decides when a project goes, by calling `RemoveProject`, and removing a document does not drop the entry today. Dropping it here would also change `Items` while the loop runs over it. Changing only the `Documents` of each entry avoids that. An empty entry has no documents to back up, so leaving it is probably cheap.

There is a limit worth stating. The list learns of a move only when the document is handed to `AddDocument` again, or to `RemoveDocument`; it does not watch the project of a document by itself. Since the service passes documents in from more than one place, that is probably soon enough. Whether a backup file already written for the former project is cleaned up lies with the service and still has to be checked, because this class only keeps the list.

Tests should pin down the move first: after A holds the document and its project becomes B, `AddDocument` leaves it in B only, both when B is already tracked and when it is not. A second case makes the document loose and expects A to be empty after `AddDocument`, and likewise after `RemoveDocument` alone. Adding the same document twice under an unchanged project must still leave one copy in its entry. Finally, other documents in A must stay put when one of them moves.

@@ -3,6 +3,8 @@
  * Documents are grouped under one entry per project, and entries are created on demand by
  * AddDocument or AddProject. Lookups match a document either by its DocRef or by its auto-recover
  * path, so a backup file maps back to its document. Loose files are never tracked.
+ * A document is held by one entry at most: when it is added again after its project changed, it
+ * moves to the entry of the new project, and it is released when it has become a loose file.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Adds the document to the list of documents to be automatically recovered if not already there.
+        /// A document that is still tracked under a former project is moved to its current project. A
+        /// document that has become a loose file is no longer tracked.
         /// </summary>
         /// <param name="document">The document to add.</param>
         internal void AddDocument(OpenItem document)
@@ -39,12 +43,20 @@
             // do not add documents without projects
             if (document.Project.IsForLooseFiles)
             {
+                // The document may have been tracked while it still belonged to a project, and that
+                // entry must not keep a loose file.
+                RemoveFromProjects(document, null);
                 return;
             }
 
             // Projects are matched by their ProjectFile, so one entry per project file collects
             // all of its documents.
             ProjectToBackup projectForDocument = Items.FirstOrDefault(x => x.Project.ProjectFile == document.Project.ProjectFile);
+
+            // The lookup only tells where the document belongs now. If its project has changed since
+            // it was last added, the entry of the former project still holds it and has to let go.
+            // When the current project is not tracked yet, no entry is spared.
+            RemoveFromProjects(document, projectForDocument);
 
             if (projectForDocument != null)
             {
@@ -86,19 +98,10 @@
         {
             try
             {
-                // do not remove documents without projects
-                if (document.Project.IsForLooseFiles)
-                {
-                    return;
-                }
-                // The lookup goes through the document's DocRef rather than its project, so the
-                // document is removed from whichever entry holds it.
-                ProjectToBackup projectToBackup = ResolveProjectFromDocument(document.File.Content);
-                if (projectToBackup != null)
-                {
-                    _Log.Debug("Removing document from backup " + document.File.FullName);
-                    projectToBackup.Documents.Remove(document);
-                }
+                // The current project of the document is not consulted, so the document is removed
+                // from whichever entry holds it, even if it has become a loose file since it was
+                // added. No effect if the document is not tracked.
+                RemoveFromProjects(document, null);
             }
             catch (System.Exception ex)
             {
@@ -182,6 +185,32 @@
         }
 
         /// <summary>
+        /// Removes the document from every tracked project that holds it, except the given one.
+        /// </summary>
+        /// <param name="document">The document to remove.</param>
+        /// <param name="projectToKeep">
+        /// The project that may keep the document, or null to remove it from all projects.
+        /// </param>
+        private void RemoveFromProjects(OpenItem document, ProjectToBackup projectToKeep)
+        {
+            // Only the documents of the entries change here. An entry that ends up empty stays in
+            // Items until RemoveProject is called for it.
+            foreach (ProjectToBackup projectToBackup in Items)
+            {
+                if (projectToBackup == projectToKeep)
+                {
+                    continue;
+                }
+
+                if (projectToBackup.Documents.Contains(document))
+                {
+                    _Log.Debug("Removing document from backup " + document.File.FullName);
+                    projectToBackup.Documents.Remove(document);
+                }
+            }
+        }
+
+        /// <summary>
         /// One logger shared by all instances.
         /// </summary>
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(ProjectsToBackup));
